An idling body switches between the standing and floating clips whenever it lands or takes off, but its linear drag is decided only once, when the idle begins. A body that takes off mid-idle floats without the extra damping, and one that lands mid-idle keeps the flying drag until the idle ends. The drag should match the flight state for the whole idle. The flying value is also fixed at 10, so heavy and light flyers hover alike. Let the owner of the idle choose it, never below zero, effective even mid-hover, with 10 remaining the default.

The idle makes two decisions from the same fact, and makes them at different times. `_onFixedUpdate` asks `roleControl.isFlying` on every tick and picks the clip from the answer, and its comment says outright that a body may start or stop flying mid-idle. `_onEnable` asks the same question once, calls `setLinearDrag(10)` if the body is flying, and nothing looks at the drag again until `_onDisable` resets it. So the code already accepts that flight can change during an idle, but only the animation half responds.

Two inputs show the gap. Take a body that is on the ground when the idle is enabled and starts flying at a later tick. Under the present lines `_onEnable` skips the drag call, the tick switches to `_animParam_flying`, and the body plays the float clip with its own drag. In the other direction, a body that is flying on enable gets 10, then lands: the tick plays `_animParam`, yet the drag stays at 10 until the idle is disabled. A standing body that is pushed in that state probably slides less than it should.

The second need is the number itself. The 10 is a literal inside `_onEnable`, so whoever holds an idle motion has no way to ask for a softer or firmer hover. `AIStep_Stroll` keeps a field of this type and `PassiveMotionControl` has a private property of it, so there are owners that could sensibly set such a value. Both only need the type name to go on compiling, and I leave that alone, along with every existing member.

I considered simply moving the `if` from `_onEnable` into the tick, calling `setLinearDrag` or `setOrgLinearDrag` each time. That would be shorter, but it rewrites the body's drag on every fixed update, even for a body standing still the whole time. If some other code adjusts the drag of a grounded body during an idle, it would be overruled at once, which does not happen today. I would rather touch the drag only when something relevant to this motion has changed.

That calls for a small piece of memory: the drag this idle has put on the body, or nothing if it has put none. A nullable `_appliedDrag` expresses that better than a bool, because it also answers whether the chosen value has changed since it was applied. A new private method, `_updateLinearDrag`, compares it with the wanted state. When flying, it writes if the applied value differs from the wanted one; when not flying, it restores the original drag only if this idle had raised it. `_onEnable` and `_onFixedUpdate` both call it, so there is one rule instead of two.

With the new lines the first example goes like this: on enable the body is grounded and `_appliedDrag` is null, so nothing is called. On the first tick that sees flight, null differs from 10, `setLinearDrag` receives 10 and the record becomes 10. Later flying ticks compare 10 with 10 and do nothing. In the second example the record is 10 when the landing tick arrives, so `setOrgLinearDrag` runs once and the record goes back to null. Several switches in one idle repeat the same pair of steps.

The chosen value becomes a public property, `flyingDrag`, starting from `DEFAULT_FLYING_DRAG`, which is 10. An owner that never sets it gets the present number. Because the tick compares against the current value, setting it to 4 while a body hovers at 10 calls `setLinearDrag(4)` on the next fixed update, and setting it while the body stands has no effect until it flies. I keep it an `int` because the present call passes a whole number; the parameter is probably a float, but an `int` is certain to be accepted either way.

A negative drag has no sensible meaning for a hover, so the setter clamps with `Mathf.Max(0, value)`; `UnityEngine` is already imported. Zero stays legal and means no damping at all. It is also why the record is nullable rather than using zero as a marker for "nothing applied": with 0 chosen, the body must still be written to on take-off and restored on landing, and null against 0 counts as different.

`_onDisable` keeps calling `setOrgLinearDrag` unconditionally. Making it conditional on the record would look tidy, but today a grounded idle also resets the drag when it ends, and something may lean on that. I only clear the record there. `_onEnable` clears it as well before applying, so a reused motion object always starts by writing the drag for a flying body, exactly as it does now, and never trusts a leftover from an earlier run.

In the tick, the drag is brought up to date before the clip is chosen. On the tick right after enable this normally costs one comparison, since `_onEnable` has just applied the value. If flight changed between the two, the tick corrects it. The clip choice itself is unchanged. The comment there and the description at the head of the file both speak of the old arrangement, the latter naming 10 on enable, so both need rewording.

Tests should pin the drag calls against a fake role. Enabling in flight gives one call with 10 and no more over several ticks; enabling on the ground gives none. Taking off mid-idle gives one raise, landing gives one restore, and disabling always restores. Beyond that, a value changed mid-hover should arrive on the next tick, -3 should read back as 0, and a chosen 0 should still be applied and later restored.

@@ -2,8 +2,9 @@
  * Keeps a living body idling in place, using the fly-float clip while it flies and the standing
  * idle clip otherwise. The request fails only on death. The break check ends the idle as soon as
  * anything else claims the body: spawning, death, getting up, being hurt, a skill, turning, or
- * being neither in flight nor on the ground. A flying body has its linear drag raised to 10 on
- * enable, and the drag is reset on disable.
+ * being neither in flight nor on the ground. While the body flies, its linear drag is set to a
+ * value the owner can choose, 10 by default. The drag follows the flight state for the whole idle:
+ * it is raised on take-off, and reset on landing and on disable.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,28 @@
 
     private PlayAnimParam _animParam = new PlayAnimParam(AnimNameEnum.AP101_attidle) { loop = true };
     private PlayAnimParam _animParam_flying = new PlayAnimParam(AnimNameEnum.AP010_flyfloat) { loop = true };
+
+
+    /// <summary>
+    /// 飛行閒置時的預設線性阻力
+    /// </summary>
+    public const int DEFAULT_FLYING_DRAG = 10;
+
+    private int _flyingDrag = DEFAULT_FLYING_DRAG;
+
+    // The drag this idle has put on the body, or null while it has put none. Zero is a drag that
+    // can be chosen, so it cannot stand for "none".
+    private int? _appliedDrag = null;
+
+    /// <summary>
+    /// 飛行閒置時的線性阻力，最小為 0
+    /// </summary>
+    public int flyingDrag
+    {
+        get { return _flyingDrag; }
+        // A value set during the idle reaches a flying body on the next fixed update.
+        set { _flyingDrag = Mathf.Max(0, value); }
+    }
 
 
     protected override MapObjCheckResult _onCheckRequest(StringBuilder log)
@@ -75,22 +98,23 @@
 
     protected override void _onEnable()
     {
-        if (roleControl.isFlying)
-        {
-            // Only flying bodies get the higher drag, but _onDisable resets the drag in either
-            // case.
-            roleControl.setLinearDrag(10);
-        }
+        // Start without a record, so that a body already in flight always gets its drag written.
+        _appliedDrag = null;
+        _updateLinearDrag();
     }
     protected override void _onDisable()
     {
+        // The drag is reset even if this idle never raised it.
         roleControl.setOrgLinearDrag();
+        _appliedDrag = null;
     }
 
     protected override void _onFixedUpdate(bool justEnable)
     {
         // The flight test runs on every tick, so a body that starts or stops flying mid-idle
-        // switches clip on the next fixed update.
+        // switches both drag and clip on the next fixed update.
+        _updateLinearDrag();
+
         if (roleControl.isFlying)
         {
             roleControl.animCtrl.playAnimation(_animParam_flying);
@@ -100,4 +124,25 @@
             roleControl.animCtrl.playAnimation(_animParam);
         }
     }
+
+    /// <summary>
+    /// 依飛行狀態更新線性阻力
+    /// </summary>
+    private void _updateLinearDrag()
+    {
+        // The body is written to only when the flight state or the chosen drag has changed.
+        if (roleControl.isFlying)
+        {
+            if (_appliedDrag != _flyingDrag)
+            {
+                roleControl.setLinearDrag(_flyingDrag);
+                _appliedDrag = _flyingDrag;
+            }
+        }
+        else if (_appliedDrag.HasValue)
+        {
+            roleControl.setOrgLinearDrag();
+            _appliedDrag = null;
+        }
+    }
 }
